The SQL text checks for numbers and dates run under whatever culture the test machine happens to have. Only one small number is checked under a comma culture, and the date never is. The parsing test also switches culture halfway, so one early failure hides every later check, and each double-parsing call is tried under only one culture.

Please run these checks under fixed, named cultures, independent of the machine's regional settings, with each case reported on its own. Keep every present expectation and restore the thread's culture afterwards. The parsing test may be split and renamed.

The helpers under test fall into two groups. DoubleToSQLStr and DateTimeToSQLStr produce text for a database, so their output must not move with the culture. StringToFloat must move with it, and the StringToDouble calls are expected to read the European form either way. The tests ought to say which group each helper belongs to, and today they only half do. The main conversion test checks "1234.57" and "#2024-03-01#" without setting a culture at all, so those two expectations are judged under whatever the machine supplies.

That makes their strength depend on where they run. Suppose the date helper formatted with the short date pattern of the current culture. On a machine whose pattern is yyyy-MM-dd, the first of March 2024 would still come out as 2024-03-01 between the hash signs, and the check would pass. Under de-DE the same fault would give 01.03.2024 and fail. Nothing here makes the test take that second path, so the date literal is never deliberately tried where it is most likely to break.

The number literal is slightly better off. The parsing test does check, under de-DE, that 0.5 with one decimal gives "0.5", which catches a plain decimal comma. But 0.5 has no thousands, so it says nothing about group separators, and the value that does have them, 1234.5678, is only checked under the ambient culture. It also sits oddly inside a test whose name is about parsing. I want both numbers and the date together, each under en-US, de-DE and fr-FR: one dot culture and two comma cultures that group digits differently.

The parsing test has its own problem: it is a single sequence. It sets de-DE, makes three checks, sets en-US and makes the rest. If StringToFloat("1,5") fails to give 1.5 at the top, nobody learns whether the en-US reading of 15 still holds, or whether "abc" still gives 0. The pairing is uneven too: ConvertToDouble is only tried under de-DE and TryParse only under en-US, although the comment claims that StringToDouble reads the European form in spite of the culture. For ConvertToDouble that claim is untested.

A theory with inline data suits this well, because the xunit package in use already offers it and each row is reported separately. For StringToFloat the row carries culture, text and expected value. The input "1,5" gives 1.5 in the de-DE row and 15 in the en-US row, the same values as now but side by side. I add "1.5" giving 1.5 under en-US, which shows that the dot is the decimal mark there and not merely that the comma is ignored, and I try "abc" under de-DE as well as en-US. For StringToDouble the row is only the culture, and both calls must give 1234.56 from "1.234,56" in each.

Each of these tests has to set the culture and put it back, and three copies of the try and finally would be clumsy. A small disposable scope, private to the test class, does it once: it remembers the thread's culture, sets the named one and restores it on Dispose. I considered saving the culture in the test class itself and restoring it when xunit disposes the instance, but that relies on construction, test and disposal sharing a thread. A using block inside the test body keeps everything on one thread without that assumption.

The order inside the scope's constructor matters a little. It reads the old culture first and only then builds and assigns the new one. If a culture name were unknown, the CultureInfo constructor would throw before the assignment, the thread would be untouched, and there would be nothing to restore. If a check fails inside the block, Dispose still runs, just as the finally block does today.

There is one more dependency on the machine. The present code builds cultures from the name alone, which on Windows takes in the user's own regional overrides when the name matches the user's culture. Somebody who has customised the decimal symbol of de-DE could therefore see "1,5" read differently. Passing false for the user override gives the standard data of the culture, which is what fixed inputs and fixed expectations need.

Splitting does give up one thing: the switch from de-DE to en-US no longer happens within a single test. That switch would expose a helper that cached its number format on first use. The rows still run in one process, and "1,5" has to give both 1.5 and 15, so a cached format would fail one of them whenever the whole theory runs. It could only escape if somebody ran a single row alone, and I accept that in exchange for separate reporting.

I leave some inputs out on purpose. Cultures with a different calendar or an unusual decimal mark would be a sharper test, but what the helpers do there still has to be checked, and it is a question about the library rather than its tests. Likewise "1.5" under de-DE probably reads as 15, mirroring the comma under en-US, but no present expectation settles it. The added combinations should probably pass as things stand; if one does not, it points at a real dependence on the culture. The old parsing test name goes away, so any filter that selects it by name has to follow.

@@ -1,6 +1,6 @@
 /*
  * Checks the Galmelia.Common helpers with fixed inputs: value conversion with SQL and XML quoting,
- * number parsing under changing cultures, a power function, and registry reads and writes under a
+ * SQL literals and number parsing under named cultures, a power function, and registry access under a
  * throwaway key of HKEY_CURRENT_USER.
  */
 using System;
@@ -18,9 +18,6 @@
         public void ConvertExConvertsAndQuotes()
         {
             Assert.False(ConvertEx.IsInteger("12a"));
-            // 1234.5678 rounded to 2 decimals gives "1234.57", written with a dot.
-            Assert.Equal("1234.57", ConvertEx.DoubleToSQLStr(1234.5678, 2));
-            Assert.Equal("#2024-03-01#", ConvertEx.DateTimeToSQLStr(new DateTime(2024, 3, 1)));
             // The quote is doubled, and the semicolon and the word drop are removed, which leaves
             // two spaces before table.
             Assert.Equal("O''Brien  table x", ConvertEx.ConvertToSQLHarmlessString("O'Brien; drop table x"));
@@ -28,32 +25,48 @@
             Assert.Equal("<a b='&\">", ConvertEx.DecodeXMLData("&lt;a b=&apos;&amp;&quot;&gt;"));
         }
 
-        [Fact]
-        public void NumberParsingFollowsTheCurrentCulture()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SqlLiteralsIgnoreTheCurrentCulture(string cultureName)
         {
-            // The culture belongs to the thread, so the finally block restores it for the tests
-            // that follow.
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            try
+            using (new CultureScope(cultureName))
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal(1.5, ConvertEx.StringToFloat("1,5"));
+                // The SQL text has a dot and no group separator, whatever the culture writes.
+                Assert.Equal("1234.57", ConvertEx.DoubleToSQLStr(1234.5678, 2));
+                Assert.Equal("0.5", ConvertEx.DoubleToSQLStr(0.5, 1));
+                Assert.Equal("#2024-03-01#", ConvertEx.DateTimeToSQLStr(new DateTime(2024, 3, 1)));
+            }
+        }
+
+        // Under en-US the comma is a group separator, so "1,5" reads as 15, and unparsable text
+        // gives 0 rather than an exception.
+        [Theory]
+        [InlineData("de-DE", "1,5", 1.5)]
+        [InlineData("en-US", "1,5", 15.0)]
+        [InlineData("en-US", "1.5", 1.5)]
+        [InlineData("de-DE", "abc", 0.0)]
+        [InlineData("en-US", "abc", 0.0)]
+        public void StringToFloatFollowsTheCurrentCulture(string cultureName, string text, double expected)
+        {
+            using (new CultureScope(cultureName))
+            {
+                Assert.Equal(expected, ConvertEx.StringToFloat(text));
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void StringToDoubleReadsTheEuropeanFormInEachCulture(string cultureName)
+        {
+            using (new CultureScope(cultureName))
+            {
                 Assert.Equal(1234.56, StringToDouble.ConvertToDouble("1.234,56"));
-                // The SQL text keeps a dot even under de-DE.
-                Assert.Equal("0.5", ConvertEx.DoubleToSQLStr(0.5, 1));
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                // Under en-US the comma is a group separator, so "1,5" reads as 15, and unparsable
-                // text gives 0 rather than an exception.
-                Assert.Equal(15, ConvertEx.StringToFloat("1,5"));
-                Assert.Equal(0, ConvertEx.StringToFloat("abc"));
-                // StringToDouble still reads the European form as 1234.56 under en-US, unlike
-                // StringToFloat, which follows the culture.
+                // TryParse has to agree with ConvertToDouble, also under en-US.
                 Assert.True(StringToDouble.TryParse("1.234,56", out double value));
                 Assert.Equal(1234.56, value);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
             }
         }
 
@@ -93,5 +106,22 @@
             Assert.Equal(-1, RegUtils.ReadIntegerRegistrySetting(Registry.CurrentUser, path, "Port", 7));
             Assert.Equal("", RegUtils.ReadStringRegistrySetting(Registry.CurrentUser, path, "Server", "none"));
         }
+
+        // The culture belongs to the thread, so Dispose restores it for the tests that follow.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string cultureName)
+            {
+                // false leaves out the regional settings that the user of the machine has changed.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
     }
 }
